The update permission check for Classifiscalimposto answers for the Update right alone. An operation that writes a record whether or not it already exists also needs the Insert right, so calling code has to run two checks and combine the answers itself. Let the update check optionally demand the Insert right too, giving one answer. Checks that do not ask for this must behave as they do today.

ClassifFiscalImpostoUpdateCustomAuthorizationAutoAttribute ends in a single ValidateAuthorization call with AuthorizationType.Update, and whatever that returns is the whole answer. That suits a plain update. It falls short for a write that updates an existing row or creates a missing one, because such an operation exercises two rights and this attribute can only speak for one. The domain service calls Authorize(this) directly on a separate attribute for each operation, so a combined write there means two calls, plus a decision on which refusal to hand back.

I want that decision to live with the check, as an opt-in setting on the update attribute: a public bool property called RequireInsert, false unless set. A settable property works both as a named argument in a declaration and in an object initializer before a direct Authorize call. A separate attribute for combined writes is the obvious alternative, but it would repeat the service lookup and the Authorize method only to join two existing answers. Widening Authorize with another parameter would serve direct calls only and leave the declarative form without the option. Stacking both attributes on one operation probably works declaratively already, but it does nothing for code that calls Authorize itself.

The Update right is asked first, and its result comes straight back when the option is off or when the result is a refusal. Only a caller who holds Update and has the option set goes on to the insert check. For that step I use the insert attribute's own Authorize with the same domainService, so the insert rule keeps one owner. When domainService is null, the insert check should take the request headers just as the update call does; that is the assumption worth confirming. The comparison is against AuthorizationResult.Allowed, the framework's value for a granted check, which ValidateAuthorization probably returns on success, since the framework would read anything else as a denial.

Take a user who holds Update but not Insert. Under the present lines the check returns AuthorizationResult.Allowed, and there is no way to make it consider Insert. With RequireInsert = true the update result is Allowed, the insert check runs, and its refusal is what the caller receives. With the option left at false the same user still gets Allowed. A user who lacks Update gets the update refusal in either case, and the insert check is never asked, so the returned result concerns the first missing right.

The existing call, which constructs the attribute with no initializer and passes the service, still compiles and takes the same path to the same result. Tests should pin down the four combinations of Update and Insert rights with the option on, where only holding both yields Allowed, and should confirm that with the option off the Insert right has no influence. One more case is worth having: when both rights are missing, the result returned is the one from the update check. The option does cost a second permission query when it is set and Update is granted, which is acceptable since two separate checks would cost the same.

@@ -16,6 +16,13 @@
         /// </summary>
         private LjEtlClassifFiscalImpostoDomainService _domainService;
 
+        /// <summary>
+        /// When true, the Insert permission is demanded as well as the Update permission. Meant
+        /// for operations that update a record or create it when it does not exist yet.
+        /// The default is false: only the Update permission is checked.
+        /// </summary>
+        public bool RequireInsert { get; set; }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
@@ -30,7 +37,18 @@
 
             // The permission service gets the Update type, the module name and headers. These come
             // from the domain service when one is known, otherwise from the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); ;
+            var updateResult = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A refused update is returned as it is, so the caller sees the first missing
+            // permission. Without RequireInsert the update result is the whole answer.
+            if (!RequireInsert || updateResult != AuthorizationResult.Allowed)
+            {
+                return updateResult;
+            }
+
+            // The insert rule stays in its own attribute. It gets the same domain service, which
+            // may be null here.
+            return new ClassifFiscalImpostoInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
         }
 
         public AuthorizationResult Authorize(LjEtlClassifFiscalImpostoDomainService domainService = null)
